When a chat message is rejected, the player gets a tip popup, but only four failure codes have a text. For any other failing code the popup opens with no text, so the player cannot tell that the message was refused, and nobody can report which code came back. Every rejected chat message should produce a popup with readable text, and when no text exists for the code, the popup should show the number itself. This must hold however the reply is read. The four known failures keep their current texts, and successful sends still show nothing.

The reply to a chat send is a single Int32. Both ReadFrom overloads store it in resultCode, compare it with ErrorCode.SUCCESS, and on any difference open a tip popup through MessageBoxManager. The text for that popup comes from a chain of four comparisons, each fetching one entry from AssetSysTextManager. The local resultmes starts as null, and the chain has no final branch.

That missing branch is the fault. The popup call sits outside the chain but inside the failure check, so it runs for every failing code, including those the chain does not recognise. For them ShowMessage receives null. Whether the message box then draws an empty tip or stumbles over the null still has to be checked, but neither is useful. If it throws, the ReceiveMessage call after the failure block is skipped as well, so the log loses the reply at the moment it matters most.

Take a reply carrying 9999, assuming that number is neither SUCCESS nor one of the four mapped codes. Today all four comparisons fail, resultmes stays null, and ShowMessage is called with null, the Tip type, 0 and two more nulls. With the change, the same reply finds no text key and the popup reads "Chat message not sent (error 9999)". The player learns that the message did not go out, and the number can be passed on to whoever looks after the server codes.

Now take a reply carrying RUSH_GAME_CHAT_ERROR2. Today the second comparison matches and the popup shows whatever GetText returns for CHAT_ERROR2. Afterwards the same key is looked up for the same code, and its text reaches the same ShowMessage call with the same remaining arguments. The only way it can differ is if GetText hands back null or an empty string, in which case the numbered line takes over.

I include that last case on purpose. I have not confirmed what AssetSysTextManager does with a key it does not hold; it may return null, an empty string or perhaps the key. An empty popup is equally useless whether the code is unmapped or its entry is blank, so a single emptiness check on the final text covers both causes. If the manager returns some non-empty placeholder instead, that placeholder is shown just as it is today.

The smallest fix would be an else branch at the end of each chain. I don't want that, because the chain exists in two copies, one for BinaryReader and one for the SelriRex stream, and the comment at the first one already warns that a change in one has to be repeated in the other. Adding a third thing to keep in step is how the two paths drift apart. Choosing a failure text depends only on resultCode and not on the reader, so it belongs in one private method that both overloads call once the code has been read.

Inside that method I prefer a small table from code to text key over moving the chain across unchanged. The table holds only the pairs, and the fallback stands apart from them, so supporting a fifth code later means one new row and no new logic. It stores keys rather than finished texts, which means GetText is still called when the failure happens. That matters if the text manager loads after this class is first touched, or if its contents change while the game runs.

The table has one property the chain lacks: its initializer throws if two of the four ErrorCode members share a value, whereas a chain would quietly let the first match win. Four separate comparisons leading to four separate keys only make sense if the codes are distinct, so I expect no trouble, but it deserves a glance at the ErrorCode definition. The table also needs the generic collections namespace, which is an ordinary part of the standard library.

The fallback wording is a plain English string, which is a compromise. A new key in the text assets would allow translation, but that entry would have to be shipped along with the code, and until it arrived the lookup could fail in precisely the situation it is meant to handle. A literal line containing the number always works. If the team wants a localised version, it can be added later with the literal kept as the last resort.

Nothing about the traffic changes. Each overload still reads one Int32 and nothing more, and the write side is left alone, so the server sees the same bytes. The public fields and the parameterless constructor remain as they are, which matters because the chat dialog builds packets directly by setting sendMessage and reciverName. The reply wrapper calls ReadFrom on a fresh packet, and that call keeps its signature, so the better text appears without any work on its side.

Three comments need to follow the code. The one about the two read paths stays right about reading the reply, but it should no longer suggest that the failure texts have to be repeated, since they are now shared. The remark that other codes leave resultmes null becomes false and goes away. The description at the top says that the popup shows the text for the code, so it should also mention what happens when there is none.

A test should feed each ReadFrom overload the same set of codes and compare the text reaching the message box. SUCCESS must open no popup. Each of the four mapped codes must give the text of its own key, which guards against a swapped row in the table. An unmapped value such as 9999 must give a non-empty text containing that number, identically from both overloads. A mapped code whose text comes back empty should give the numbered line too. The popup and text managers are reached through static instances, so this probably needs a running scene or stand-ins for them.

@@ -2,11 +2,12 @@
  * Sends a chat message to a receiver and reports the outcome. Reading and writing each exist
  * twice, once for BinaryReader/BinaryWriter and once for the SelriRex stream types, and none of
  * the four calls the base method. The reply is only a result code; on failure a tip popup shows
- * the text for that code.
+ * the text for that code, or the code itself when there is no text for it.
  */
 using UnityEngine;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using SelriRex;
 
 
@@ -16,34 +17,26 @@
 	public int reciverName;
 	public string sendMessage;
 
+	// Text keys of the failure codes that have their own message. Only the keys are kept here,
+	// the text is looked up when a failure arrives.
+	private static readonly Dictionary<int, string> failureTextKeys = new Dictionary<int, string>
+	{
+		{ (int)ErrorCode.RUSH_GAME_CHAT_ERROR1, "CHAT_ERROR1" },
+		{ (int)ErrorCode.RUSH_GAME_CHAT_ERROR2, "CHAT_ERROR2" },
+		{ (int)ErrorCode.RUSH_GAME_CHAT_ERROR3, "CHAT_ERROR3" },
+		{ (int)ErrorCode.RUSH_GAME_CHAT_USER_NOT_EXIT, "CHAT_ERROR4" }
+	};
+
 	public ChatPacket() { }
 
     public override void ReadFrom(BinaryReader reader)
     {
         // There are two read paths, one for BinaryReader and one for the SelriRex stream; any change
-        // to one must be repeated in the other.
+        // to how the reply is read must be made in both. The failure text is shared.
         resultCode = reader.ReadInt32();
-        // Four known codes map to text keys; any other failing code leaves resultmes null and
-        // still opens the popup.
         if (resultCode != (int)ErrorCode.SUCCESS)
         {
-            string resultmes = null;
-            if (resultCode == (int)ErrorCode.RUSH_GAME_CHAT_ERROR1)
-            {
-                resultmes = AssetSysTextManager.Inst.GetText("CHAT_ERROR1");
-            }
-            else if (resultCode == (int)ErrorCode.RUSH_GAME_CHAT_ERROR2)
-            {
-                resultmes = AssetSysTextManager.Inst.GetText("CHAT_ERROR2");
-            }
-            else if (resultCode == (int)ErrorCode.RUSH_GAME_CHAT_ERROR3)
-            {
-                resultmes = AssetSysTextManager.Inst.GetText("CHAT_ERROR3");
-            }
-            else if (resultCode == (int)ErrorCode.RUSH_GAME_CHAT_USER_NOT_EXIT)//根据错误码显示
-            {
-                resultmes = AssetSysTextManager.Inst.GetText("CHAT_ERROR4");
-            }
+            string resultmes = GetFailureText();
             MessageBoxManager.Instance.ShowMessage(resultmes, POPUP_MSG_TYPE.Tip, 0, null, null);
         }
         WriteLogToFile.Instance.ReceiveMessage(this);
@@ -54,26 +47,30 @@
 		resultCode = reader.ReadInt32 ();
         if (resultCode != (int)ErrorCode.SUCCESS)
         {
-            string resultmes = null;
-            if (resultCode == (int)ErrorCode.RUSH_GAME_CHAT_ERROR1)
-            {
-                resultmes = AssetSysTextManager.Inst.GetText("CHAT_ERROR1");
-            }
-            else if (resultCode == (int)ErrorCode.RUSH_GAME_CHAT_ERROR2)
-            {
-                resultmes = AssetSysTextManager.Inst.GetText("CHAT_ERROR2");
-            }
-            else if (resultCode == (int)ErrorCode.RUSH_GAME_CHAT_ERROR3)
-            {
-                resultmes = AssetSysTextManager.Inst.GetText("CHAT_ERROR3");
-            }
-            else if (resultCode == (int)ErrorCode.RUSH_GAME_CHAT_USER_NOT_EXIT)//根据错误码显示
-            {
-                resultmes = AssetSysTextManager.Inst.GetText("CHAT_ERROR4");
-            }
+            string resultmes = GetFailureText();
             MessageBoxManager.Instance.ShowMessage(resultmes, POPUP_MSG_TYPE.Tip, 0, null, null);
         }
 		WriteLogToFile.Instance.ReceiveMessage(this);
+	}
+
+	/// <summary>
+	/// Text for the failure popup: the text of the code if it has one, otherwise a plain line
+	/// with the code number.
+	/// </summary>
+	private string GetFailureText()
+	{
+		string resultmes = null;
+		string textKey;
+		if (failureTextKeys.TryGetValue(resultCode, out textKey))
+		{
+			resultmes = AssetSysTextManager.Inst.GetText(textKey);
+		}
+		// Never open the popup without a text.
+		if (string.IsNullOrEmpty(resultmes))
+		{
+			resultmes = string.Format("Chat message not sent (error {0})", resultCode);
+		}
+		return resultmes;
 	}
 
 	public override void WriteTo(BinaryWriter writer) {
